Cleaning up after an export is slower than it needs to be: ending the export and dropping its subscription each set up their own office connection. Cleanup should tear both down over one connection, because every finished export pays this cost. EndExport called alone must keep the subscription.

Cleanup calls EndExport and then Unsubscribe, and nothing passes between the two calls. Each therefore has to obtain its own VemOffice, and a full teardown probably opens and disposes two of them in a row. An office sits in front of COM, so setting one up is probably the expensive part, while the delete calls made through it are small. Callers prepare an export, run it and then dispose the object, so this teardown comes with every export they make.

The office that EndExport uses is still usable once the export has been deleted, so that is where I want to drop the subscription as well. EndExport is public and callers may rely on it leaving the subscription alone, so it keeps its signature and delegates to a private overload with unsubscribe set to false. Only Cleanup passes true. Handing an office from Cleanup into both methods is the other route, but it needs an office before anyone knows whether there is an export to end, and it reshapes both methods for the same gain.

Order matters on failure. ExportId and PagePath are cleared today before Unsubscribe starts, so they have to be cleared before office.Delete in the shared block too. If deleting the subscription throws, ExportId is null and SubscriberId is still set, and the next Cleanup goes straight to Unsubscribe and tries again. If ending the export throws, ExportId stays set and the subscription is not touched. The call to Unsubscribe stays in Cleanup for a subscription whose export was never prepared.

Take SubscriberId "s1" and ExportId 7. Today Cleanup ends export 7 through one office and leaves "s1" to a second one; afterwards both go through the same office and Unsubscribe finds SubscriberId null. With "s1" and no ExportId, the ending step is skipped and Unsubscribe does the work as before. A test should count the offices opened in both cases, check that EndExport alone leaves SubscriberId at "s1", and check the ids after a failing subscription delete.

@@ -208,7 +208,8 @@
         /// </summary>
         public void Cleanup()
         {
-            this.EndExport();
+            this.EndExport(true);
+            // Only has work left when there was no export to end.
             this.Unsubscribe();
         }
 
@@ -216,6 +217,12 @@
         /// Does nothing unless both ids are set. Afterwards PagePath is null.
         /// </summary>
         public void EndExport()
+        {
+            this.EndExport(false);
+        }
+
+        /// <param name="unsubscribe">Also delete the subscription, through the same VemOffice.</param>
+        private void EndExport(bool unsubscribe)
         {
             if (this.ExportId != null && this.SubscriberId != null)
             {
@@ -230,11 +237,16 @@
                             manager.Delete(ExportId.Value);
                         }
                     }
+                    // These are cleared only after the export is ended and deleted. If that throws,
+                    // ExportId stays set and the subscription is kept.
+                    ExportId = null;
+                    this.PagePath = null;
+                    if (unsubscribe)
+                    {
+                        office.Delete(SubscriberId);
+                        SubscriberId = null;
+                    }
                 }
-                // These are cleared only after the COM calls succeed. If one of them throws,
-                // ExportId stays set and Cleanup stops before Unsubscribe.
-                ExportId = null;
-                this.PagePath = null;
             }
         }
         public void Unsubscribe()
